Switching layer visibility in the layer window works only one checkbox at a time. To clear the view, or to bring everything back, a user has to click through up to ten user layers. The heading of the visibility column is the natural place to do this at once, but clicking it switches nothing. A left click there should show all user layers if any of them is hidden, and hide them all if every one is visible. The other layers must keep their state. Releasing the mouse on that heading should no longer count as a checkbox click.

The grid lets a user change visibility only through the individual checkboxes. The setter of dgvLayers wires drag, hover, mouse-up and begin-edit handlers, and none of these is meant for a column heading. The user layers are rows 1 to 10, as the condition in the drop code says, so hiding them all takes ten separate clicks and showing them again takes ten more.

The heading is not entirely inert, though. dgvLayers_CellMouseUp tests only e.ColumnIndex, and a mouse release on a heading arrives there with a row index of -1. For the visibility column the test passes, so the handler marks whatever cell happens to be current as dirty, ends the edit and commits it. That is right for a checkbox click, but meaningless for a heading, and it would follow directly after any action I attach to the heading.

I want one gesture with a predictable result. Inverting each layer on its own would turn a mixed state into another mixed state, which helps nobody. So the rule is that a single hidden user layer means show all, and only a complete set of visible layers means hide all. From any starting point one click gives a uniform state, and the next click gives the opposite one.

The scope needs a decision too. The drop code already limits itself to rows 1 to 10 with the remark that moving is only valid in the user layers. I take the same limits for the heading, because layers outside that range probably carry content the program manages itself. frmLanneTecPaint, for one, treats row 0 specially by switching its Visible property. The two numbers would now matter in two places, so I give them names, FirstUserLayer and LastUserLayer, and let the drop condition use them. It still accepts exactly rows 1 to 10.

For the event itself I choose ColumnHeaderMouseClick over another branch in dgvLayers_CellMouseUp. A mouse-up also arrives when the user has just finished dragging the heading to reorder the columns, or dragging its edge to change the width, and neither should flip ten layers. The grid's own click event is meant for a real click, and it is probably the one automatic sorting relies on, so it should stay quiet after a resize. I attach it in the property setter alongside the other grid handlers, and the comment above the setter has to mention it. I also check for the left button, since the event is raised for other buttons as well.

Each layer is switched through setVisible, the entry point that Layer already uses with a layer number and a flag. Calling the main form directly from the new handler would leave the checkboxes to catch up by themselves. Writing the cells keeps the existing direction of travel: loadLayers hooks CellValueChanged after filling the rows, and later edits flow back as setLayer calls. setLayer probably reports back to the grid through Layer, but by then the cell holds the same value, so I expect no loop. That still deserves a check while stepping through it.

The decision must be complete before the first write. If I worked out the target state while writing, a layer already changed could influence the answer for the next one. toggleUserLayers therefore makes two passes: the first looks for one unchecked row and stops as soon as it finds it, the second hands the same flag to every user layer. An empty cell converts to false through Conversions.ToBoolean and so counts as hidden, which leads to showing rather than hiding.

Take a grid of sixteen rows in which user layers 1 to 10 are visible except layer 4. Today a click on the heading leaves layer 4 hidden and merely commits the current cell. With the new handler, lastRow is the smaller of 10 and 15, so 10; the first pass stops at row 4 and show becomes true, and all ten rows are asked to be visible. Only row 4 really gets a different value. A second click finds nothing hidden, show stays false, and rows 1 to 10 are all unchecked. Rows 0 and 11 to 15 are not touched by either click.

The grid can also have no rows yet. RowCount minus one is then -1, lastRow becomes -1, and both loops end before they start, so the click does nothing and no cell is read outside the grid. The upper bound is worth having for that reason, because the constant 10 alone would index rows that do not exist.

A pending edit needs care. If a checkbox or a layer name is still being edited when the heading is clicked, writing into cells underneath it could leave the editor showing or later committing an old value. The handler therefore calls EndEdit first and goes on only if that returns true. A half-typed name is thus committed on a left click, much as the release on that heading does at present.

In dgvLayers_CellMouseUp I add the condition that the row index is above -1. Checkbox clicks in rows go through exactly the same three calls as before. The one side effect that disappears is a commit of the current cell after, say, a right click on this heading; such an edit now simply stays pending until the user leaves the cell. A quick double click probably raises the click event only once and a separate double-click event for the second press, so it would switch once, not twice. I accept that, since two deliberate clicks still work.

A test should start from the mixed state with layer 4 hidden, click the heading twice, and expect rows 1 to 10 all true and then all false, with rows 0 and 11 to 15 given opposite starting values to prove they stay put. It should also cover a right click on the heading, a left click on another heading and a grid without rows, none of which may change any visibility. A normal checkbox click should still reach the main form at once, and a drop on row 10 must be accepted while rows 0 and 11 are refused.

@@ -6,6 +6,7 @@
  * headers. loadLayers fills the rows and only then hooks CellValueChanged, so later edits flow
  * back as layer names or setLayer calls. Lists of Feld objects dropped onto a user layer row are
  * moved to that layer, and saveCellSettings writes the column layout back to the same file.
+ * A click on the header of the visibility column shows or hides all user layers together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         private static frmLayerProperties _runningInstance;
 
+        /// <summary>
+        /// First and last row of the user layers. Only these rows accept dropped fields, and only
+        /// these are switched together by a click on the header of the visibility column.
+        /// </summary>
+        private const int FirstUserLayer = 1;
+        private const int LastUserLayer = 10;
+
         #region " Windows-Form-Edition "
 
         /// <summary>
@@ -36,12 +44,12 @@
         /// </summary>
         private System.Windows.Forms.DataGridViewCellStyle _MouseOverCellStyle;
         /// <summary>
-        /// The setter wires the drag, hover, mouse-up and begin-edit handlers as soon as
+        /// The setter wires the drag, hover, mouse-up, header-click and begin-edit handlers as soon as
         /// InitializeComponent assigns the grid. CellValueChanged is deliberately not among them:
         /// it is only attached in loadLayers, so values written while filling the grid are not
         /// echoed back to the main form.
         /// </summary>
-        internal virtual System.Windows.Forms.DataGridView dgvLayers { get { return _dgvLayers; } set { _dgvLayers = value; if (_dgvLayers != null) { _dgvLayers.DragOver += new System.Windows.Forms.DragEventHandler(dgvLayers_DragOver); _dgvLayers.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(dgvPictures_CellMouseLeave); _dgvLayers.DragEnter += new System.Windows.Forms.DragEventHandler(dgvLayers_DragEnter); _dgvLayers.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(dgvPictures_CellMouseEnter); _dgvLayers.DragDrop += new System.Windows.Forms.DragEventHandler(dgvLayers_DragDrop); _dgvLayers.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dgvLayers_CellMouseUp); _dgvLayers.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(dgvLayers_CellBeginEdit); } } }
+        internal virtual System.Windows.Forms.DataGridView dgvLayers { get { return _dgvLayers; } set { _dgvLayers = value; if (_dgvLayers != null) { _dgvLayers.DragOver += new System.Windows.Forms.DragEventHandler(dgvLayers_DragOver); _dgvLayers.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(dgvPictures_CellMouseLeave); _dgvLayers.DragEnter += new System.Windows.Forms.DragEventHandler(dgvLayers_DragEnter); _dgvLayers.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(dgvPictures_CellMouseEnter); _dgvLayers.DragDrop += new System.Windows.Forms.DragEventHandler(dgvLayers_DragDrop); _dgvLayers.CellMouseUp += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dgvLayers_CellMouseUp); _dgvLayers.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(dgvLayers_ColumnHeaderMouseClick); _dgvLayers.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(dgvLayers_CellBeginEdit); } } }
         private System.Windows.Forms.DataGridView _dgvLayers;
 
         /// <summary>
@@ -429,7 +437,9 @@
         private void dgvLayers_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Fixes Problem im DataGridView, dass CheckBox erst nach zweimaligem Drücken war
-            if (e.ColumnIndex == dgvLayers.Columns["clmVisible"].Index)
+            // A release on the header has row index -1 and is no checkbox click; the header is
+            // handled in dgvLayers_ColumnHeaderMouseClick.
+            if (e.RowIndex > -1 && e.ColumnIndex == dgvLayers.Columns["clmVisible"].Index)
             {
                 // Flags the current cell as changed so that the following EndEdit and CommitEdit
                 // have a value to commit.
@@ -444,6 +454,51 @@
         }
 
         /// <summary>
+        /// A left click on the header of the visibility column switches all user layers at once.
+        /// Other columns and other mouse buttons are ignored.
+        /// </summary>
+        private void dgvLayers_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.ColumnIndex == dgvLayers.Columns["clmVisible"].Index)
+            {
+                // A cell still being edited would keep its old value on screen, so the edit has
+                // to be finished before the cells are written.
+                if (dgvLayers.EndEdit())
+                {
+                    toggleUserLayers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all user layers if at least one of them is hidden, otherwise hides them all. The
+        /// remaining layers keep their state. Without rows nothing happens.
+        /// </summary>
+        private void toggleUserLayers()
+        {
+            int column = dgvLayers.Columns["clmVisible"].Index;
+            int lastRow = Math.Min(LastUserLayer, dgvLayers.RowCount - 1);
+            bool show = false;
+            int i;
+
+            // The new state is settled before the first cell is written. An empty cell counts as
+            // hidden.
+            for (i = FirstUserLayer; i <= lastRow; i++)
+            {
+                if (!Conversions.ToBoolean(dgvLayers[column, i].Value))
+                {
+                    show = true;
+                    break;
+                }
+            }
+
+            for (i = FirstUserLayer; i <= lastRow; i++)
+            {
+                setVisible(i, show);
+            }
+        }
+
+        /// <summary>
         /// Reports whether a live instance exists without creating one, unlike getInstance.
         /// </summary>
         public static bool hasInstance
@@ -477,7 +532,7 @@
                 DataGridView.HitTestInfo info = dgvLayers.HitTest(p.X, p.Y);
                 if (info != DataGridView.HitTestInfo.Nowhere)
                 {
-                    if (info.RowIndex >= 1 && info.RowIndex <= 10) //Moving is only valid in the User-Layers
+                    if (info.RowIndex >= FirstUserLayer && info.RowIndex <= LastUserLayer) //Moving is only valid in the User-Layers
                     {
                         // The properties grid is refreshed after each field, so an open property
                         // view shows the new layer number.
